The find bar forgets every term as soon as the text is replaced. Somebody switching between a few searches has to retype each one, because only Return and Escape do anything special in the box. Let Up and Down in the text box walk through terms already searched for in this bar, by Return or by either search button, newest first and without repeats. Text typed but not yet searched for should come back on the way down. A modest cap on remembered terms is fine. Arrow keys elsewhere, or with a modifier held, should behave as now.

The find bar has one text box and no memory. Return, the next button and the previous button each hand control to a subscriber through Next or Previous, and that is the only moment at which the control knows a term was really used for a search. Nothing in those handlers keeps the term. Once the user types over it, the term is gone, and getting it back means typing it again.

The key handler shows the same gap from the other side. It tests for Return and then for Escape, and every other key falls through without being marked handled. Up and Down are therefore free, and they are the keys people try in a box that takes one short term at a time. I can give them a meaning without taking anything from Return or Escape.

The first decision is what counts as a searched term. Recording on each change of the text would fill the list with fragments such as "a", "al" and "alp". Recording on close would miss every term but the last. Recording when a search is asked for gives exactly the terms the user meant, so the three places that raise Next or Previous are the right ones. I record before the event is raised, because a subscriber may assign Text while it runs, and the term that was searched for is the one in the box beforehand.

The list itself is a plain List of strings, oldest first. When a term is searched for again I take the old copy out and append it, so it moves to the newest position and never shows up twice. Comparison is exact, so "Foo" and "foo" stay separate entries. That is what I want, since whether a search respects case is the host's business and not this control's. I cap the list at twenty, dropping the oldest, which is plenty for walking with arrow keys.

Walking needs a position, and the awkward part is knowing when that position is stale. If the user recalls "alpha", edits it to "alphabet" and presses Up, continuing from the position of "alpha" would be wrong. I could subscribe to the text box's TextChanged event and reset there, but then I would need a flag to ignore changes I make myself, and the subscription would have to follow the template part around. Comparing the box with the entry at the current position when an arrow is pressed tells me the same thing with no subscription at all.

So the rule is that if the text differs from the entry at the current position, it was typed or assigned since, and it becomes the draft. The position then jumps to just past the newest entry, and the step is taken from there. Down can return to that slot and put the draft back. This also covers text that the host assigns through the Text property, because the comparison does not care where the text came from.

Take an example. The user searches for "alpha", then "beta", then types "gam" and presses Up. Under the present lines the key matches neither test, and the box still reads "gam". With the history in place the list is alpha, beta and the position is 1. "gam" differs from "beta", so it becomes the draft and the position becomes 2, and the step back lands on 1 and shows "beta". Another Up shows "alpha", and a third leaves it there, since the index would be -1. Down then gives "beta", and Down again gives "gam".

A second example shows the reordering. With alpha, beta in the list, the user recalls "alpha" and presses Return. Today a term can only be searched for again by typing it, and afterwards nothing remembers the order. With the change "alpha" is removed and appended, the list reads beta, alpha, and the position is 1. The next Up therefore shows "beta", the term used just before, which is what somebody alternating between two searches expects.

Searching also ends the life of any draft. Right after Return the box holds the newest entry and there is nothing unfinished to go back to, so I set the draft to null and let Down stay where it is in that case. The alternative, clearing the box as some command shells do, would throw away visible text on a stray key press. The cost is that a half-typed term is lost if the user recalls another one and searches with it, and I accept that.

The arrows must not be taken too eagerly. The handler runs in the preview phase for the whole control, so it also sees keys pressed while one of the buttons has the focus. I act on Up and Down only when the text box itself has keyboard focus, no modifier is held and the list is not empty. In every other case the key passes through unhandled, as it does at present. When I do act, I mark the key handled even at either end of the list, so that one press too many cannot move the focus out of the box.

An empty box is not a search term, so recording goes through HasText, which reads the template's text box, and skips the rest when there is nothing in it. The event is still raised then, exactly as before, and subscribers see no difference in sender or arguments. An empty box can still be a draft, though: pressing Up from it and then Down brings the emptiness back.

The history lives in instance fields. It survives closing and reopening the bar, and two bars do not share terms. A replaced template does not disturb it either, because the comparison is made against whatever text box is current at that moment. I do not save it anywhere, since a stored format would be a decision for the application. I also leave IsInvalid alone when a term is recalled, because whether the recalled term matches is something the host probably decides only once a search runs.

After a recall I select the whole text, so that typing replaces it and Return searches for it as it stands. The comments need attention too. The description at the top of the file should mention the history, and the summary on the key handler speaks of both keys being marked handled, which no longer tells the whole story once the arrows are sometimes handled and sometimes not.

A test should host the control with a small template and pin down the walk from the first example, including both ends and the return of "gam". It should check that a repeated term appears once and becomes the newest, that a twenty-first distinct term pushes out the first, and that an edited recalled term is treated as a draft. It should also confirm that the previous button records as well as Return, and that Up stays unhandled with an empty history or with a button focused.

@@ -4,7 +4,11 @@
  * Closed events, with this control as sender. Return raises Next, and Escape closes. Closing
  * collapses the control, clears IsInvalid and raises Closed. Text and HasText read the template's
  * text box, so before the template is applied Text returns null and setting it does nothing.
+ * Terms that were searched for, by Return or by the previous and next buttons, are remembered
+ * for the lifetime of the control. Up and Down in the text box walk through them, and text that
+ * was typed but not searched for comes back when Down passes the newest term.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,7 +17,17 @@
 {
 	public class SearchBox : System.Windows.Controls.Control
 	{
+		private const int MaxHistoryCount = 20;
+
 		private TextBox _txtText;
+
+		// Searched terms, oldest first and without repeats.
+		private readonly List<string> _history = new List<string>();
+		// The entry shown last, or _history.Count while the draft is shown.
+		private int _historyIndex;
+		// Text that was replaced by a recalled term before it was searched for, or null.
+		private string _draft;
+
 		static SearchBox()
 		{
 			IsInvalidProperty = DependencyProperty.Register(nameof(IsInvalid), typeof(bool), typeof(SearchBox), new PropertyMetadata(false));
@@ -90,12 +104,14 @@
 
 		private void btnPrev_Click(object sender, RoutedEventArgs e)
 		{
+			RememberText();
 			if (Previous != null)
 				Previous(this, e);
 		}
 
 		private void btnNext_Click(object sender, RoutedEventArgs e)
 		{
+			RememberText();
 			if (Next != null)
 				Next(this, e);
 		}
@@ -107,7 +123,8 @@
 
 		/// <summary>
 		/// Runs in the preview phase, so Return and Escape are acted on before the inner text box
-		/// receives them, and both keys are marked handled.
+		/// receives them, and both keys are marked handled. Up and Down are taken in the same way,
+		/// but only while they can recall a term; otherwise they pass through untouched.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
@@ -115,16 +132,75 @@
 
 			if (e.Key == Key.Return)
 			{
+				RememberText();
 				if (Next != null)
 					Next(this, e);
 				_txtText.Focus();
 				e.Handled = true;
 			}
+			else if ((e.Key == Key.Up || e.Key == Key.Down) && CanRecallText())
+			{
+				RecallText(e.Key == Key.Up ? -1 : 1);
+				// Handled at either end of the history too, so the focus stays in the text box.
+				e.Handled = true;
+			}
 			else if (e.Key == Key.Escape)
 			{
 				Close();
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Makes the current text the newest history entry. Called before the search events are
+		/// raised, as a subscriber may change the text.
+		/// </summary>
+		private void RememberText()
+		{
+			if (!HasText)
+				return;
+
+			string text = _txtText.Text;
+			_history.Remove(text);
+			_history.Add(text);
+			if (_history.Count > MaxHistoryCount)
+				_history.RemoveAt(0);
+
+			_historyIndex = _history.Count - 1;
+			_draft = null;
+		}
+
+		private bool CanRecallText()
+		{
+			return _history.Count > 0
+				&& _txtText != null
+				&& _txtText.IsKeyboardFocused
+				&& Keyboard.Modifiers == ModifierKeys.None;
+		}
+
+		/// <summary>
+		/// Moves through the history, with -1 for the older and 1 for the newer neighbour. The
+		/// draft, if there is one, follows the newest entry.
+		/// </summary>
+		private void RecallText(int step)
+		{
+			// Text that differs from the entry shown last was typed or set since, so it is the
+			// new draft and the walk starts again from the newest entry.
+			if (_historyIndex == _history.Count || _txtText.Text != _history[_historyIndex])
+			{
+				_draft = _txtText.Text;
+				_historyIndex = _history.Count;
+			}
+
+			int index = _historyIndex + step;
+			if (index < 0 || index > _history.Count)
+				return;
+			if (index == _history.Count && _draft == null)
+				return;
+
+			_historyIndex = index;
+			_txtText.Text = index == _history.Count ? _draft : _history[index];
+			_txtText.SelectAll();
 		}
 
 		protected void OnClosed(RoutedEventArgs e)
